The period counts for GET and POST requests should be reported when a period ends. Today, when no request arrives after a boundary, the report waits for a timer that counts from the moment the counter was created, so on a quiet server it can come almost a minute late, every period. The delay depends only on the second at which the server happened to start. Please have idle periods close at their own minute-aligned boundaries. The boundary stamps, the counts and the immediate closing by a later request should stay as they are, and disposing must still stop the timer for good.

The counter has two clocks that do not agree. The periods are laid out from `m_StartUtc`, which is the current time cut down to the whole minute, and `m_NextUtc` is that plus one period. The timer, however, is built with `period.TotalMilliseconds`, repeats through `AutoReset`, and starts as the constructor finishes. Its firings therefore sit at creation time plus multiples of the period, while the boundaries sit on whole minutes plus multiples of the period. The comment above the timer admits as much.

The example already in the constructor comment shows the effect. With a 5-minute period and creation at 10:03:40, the first boundary is 10:08:00. The timer first fires at about 10:08:40, so with no request in between, the period that ended at 10:08:00 is reported some 40 seconds late. The next boundary is 10:13:00 and the next firing about 10:13:40, so the lag never goes away. With a 1-minute period and creation at 10:03:59, the boundary is 10:04:00 but the firing comes around 10:04:59, which is nearly a whole period late.

The reports carry the boundary time, so the numbers themselves are right. What suffers is whoever shows or acts on them as they arrive: a quiet server keeps presenting an old figure, and two servers with the same settings lag by different amounts because they started at different seconds. `Guardian` creates the counter and calls `Register` with a method and a stamp, so a busy server hides the problem and an idle one exposes it.

The simplest idea is to delay only the first firing and then let the timer repeat. I decide against it, because a repeating timer knows nothing of the wall clock. Any correction of the system clock, or plain drift over weeks of uptime, would move it off the boundaries again with nothing to bring it back. Polling once a second would also bound the lag, but it wakes an idle process for nothing and still reports late. Arming the timer for a single firing and computing the wait afresh each time corrects itself at every period.

So `AutoReset` becomes false and `ArmTimer_ReqLock` sets the interval and starts the timer, once from the constructor and once after every firing. For creation at 10:03:40 with five minutes, the wait is 4 minutes 20 seconds, so the firing lands at 10:08:00 give or take timer resolution. The following one is aimed at 10:13:00. The lag shrinks from about 40 seconds to the precision of the timer.

The wait cannot simply be `m_NextUtc` minus now, because that can be negative. With a 10-second period and creation at 10:03:43, the first boundary is 10:03:10, already past. `GetBoundaryAfter` therefore takes the remainder on the grid of boundaries: minus 33 seconds leaves minus 3, adding a period gives 7, and the target is 10:03:50. Today the timer would fire at about 10:03:53. The result is always later than the given time and at most one period away, whichever side of it the boundary lies on.

That choice also matters when a handler throws. `System.Timers.Timer` swallows exceptions from `Elapsed`, so today's repeating timer simply comes round again. A timer that fires once would stay silent for good, which is why the arming sits in a `finally`. The boundary that failed is probably still open at that point, and if I waited for that very boundary I would retry at once and spin. Aiming at the next point on the grid keeps the retry rate at one per period, as it is now.

There is a subtle race if the clock is read separately for the two steps. A timer may wake a fraction of a millisecond early; the check then finds nothing due, and if the boundary passes before the second reading, the grid calculation skips to the one after it and the report is a full period late. Using one `nowUtc` for both closes that gap. An early wake leaves a tiny positive remainder, which becomes a wait of at least one millisecond, and the next firing closes the period.

The actual interval is still measured from the real time at arming, since the handlers may have taken a while. If they ran past the target, the wait is clamped to 1 millisecond and the next check follows at once. The upper clamp is one period, which covers a clock set back between the two readings. The timer is still constructed with `period.TotalMilliseconds`, so a period the timer cannot accept is refused by the same constructor call as before.

`Register` does not need to touch the timer. If a request closes 10:08:00 just before the pending firing, that firing finds nothing due and arms for 10:13:00. Re-arming on the request path would add timer work for no gain in punctuality. I note this beside the call, because the asymmetry looks like an oversight otherwise.

Disposal needs care, since arming again creates a hazard that did not exist. Stopping a timer does not wait for a callback already under way, and such a callback would now start the timer again after `Dispose`. The `disposed` flag has to be set and read under a lock. Taking `m_Lock` in `Dispose` would make it wait for handlers, and could deadlock if the disposing thread holds something a handler wants. A separate `m_TimerLock`, under which no handler runs, avoids that. A firing in progress may still deliver its reports after `Dispose` returns, exactly as it can today.

One consequence deserves a mention. A request stamped just before a boundary but registered just after it is probably counted in the following period, because the earlier one has closed. That can already happen when another request or the timer gets in first; with timely closing the window simply sits right at the boundary. Holding periods open for stragglers would reintroduce the delay this is meant to remove, so I accept it.

Tests should pin down the grid calculation first, since it needs no waiting: a boundary ahead, one exactly at the given time, one several periods behind and one several periods ahead. For 10:08:00 with five minutes, a time of 10:03:40 must give 10:08:00, and a time of 10:08:00 must give 10:13:00. As the helper is private, a test would have to reach it by reflection or through observed reports.

Beyond that, a slower test with a period of a second or two could check that idle reports arrive close to their own stamps. Another should use a handler that throws once and confirm that later reports still come, and a third should dispose the counter while a handler is running and confirm that no further firing follows. The constructor and `Register` keep their signatures, so `Guardian` compiles untouched and merely receives idle reports sooner.

@@ -1,7 +1,9 @@
 /*
  * Counts GET and POST requests in fixed periods that start on a whole minute, plus running totals
- * that wrap to zero after int.MaxValue. A period is closed either by a timer firing every period
- * or lazily when Register receives a later stamp. Both paths go through CheckPosition_ReqLock
+ * that wrap to zero after int.MaxValue. A period is closed either by a timer that is armed for the
+ * next boundary each time it fires, or lazily when Register receives a later stamp. The timer
+ * follows the same minute-aligned grid as the periods, so an idle period is reported when it ends
+ * and not some time into the next one. Both paths go through CheckPosition_ReqLock
  * under the same lock. Closing a period reports its counts stamped with the boundary time and then
  * resets them, while totals are reported on every registration.
  */
@@ -16,6 +18,9 @@
 		#region Variables
 
 		readonly object m_Lock = new object();
+		// Guards the state of m_Timer and the disposed flag. No handler is called while it is held,
+		// so Dispose never waits for one. It may be taken inside m_Lock, never the other way round.
+		readonly object m_TimerLock = new object();
 		readonly TimeSpan m_Period;
 		readonly CountChangedHandler m_HttpGetCountChangedHandler;
 		readonly CountChangedHandler m_HttpGetCountTotalChangedHandler;
@@ -49,21 +54,35 @@
 
 			// Truncating to the minute can make the first period shorter. Created at 10:03:40 with
 			// a 5-minute period, the first boundary is 10:08:00, so that period covers only 4m20s.
-			m_StartUtc = GetMinuteStart(DateTime.UtcNow);
+			DateTime nowUtc = DateTime.UtcNow;
+			m_StartUtc = GetMinuteStart(nowUtc);
 			m_NextUtc = m_StartUtc.Add(m_Period);
 
-			// The timer counts from construction, not from the minute-aligned boundary, so a
-			// boundary can close up to one period late when no Register call arrives first.
+			// The timer fires once per arming and is armed again after every firing. That keeps it on
+			// the minute-aligned boundaries, whatever the second of construction. The interval given
+			// here is replaced on arming, but it still rejects a period the timer cannot handle.
 			m_Timer = new Timer(period.TotalMilliseconds);
 			m_Timer.Elapsed += CheckoutPeriodElapsed;
-			m_Timer.AutoReset = true;
-			m_Timer.Enabled = true;
-			m_Timer.Start();
+			m_Timer.AutoReset = false;
+			lock(m_Lock)
+				ArmTimer_ReqLock(nowUtc);
 		}
 
 		#endregion
 		#region Methods
 
+		// Returns the first boundary after nowUtc on the grid that boundaryUtc belongs to. The result
+		// is always later than nowUtc and at most one period away, even when boundaryUtc itself has
+		// already passed or lies several periods ahead.
+		static DateTime GetBoundaryAfter(DateTime boundaryUtc, TimeSpan period, DateTime nowUtc)
+		{
+			long ticks = (boundaryUtc - nowUtc).Ticks % period.Ticks;
+			if(ticks <= 0)
+				ticks += period.Ticks;
+
+			return nowUtc.AddTicks(ticks);
+		}
+
 		static DateTime GetMinuteStart(DateTime stamp)
 		{
 			return new DateTime(stamp.Year, stamp.Month, stamp.Day, stamp.Hour, stamp.Minute, 0, stamp.Kind);
@@ -72,7 +91,21 @@
 		void CheckoutPeriodElapsed(object sender, ElapsedEventArgs e)
 		{
 			lock(m_Lock)
-				CheckPosition_ReqLock(DateTime.UtcNow);
+			{
+				// One stamp serves both steps. With two readings, a boundary falling between them
+				// would be neither closed now nor waited for next.
+				DateTime nowUtc = DateTime.UtcNow;
+				try
+				{
+					CheckPosition_ReqLock(nowUtc);
+				}
+				finally
+				{
+					// The timer does not repeat by itself, so it is armed even when a handler throws.
+					// A boundary left open that way is tried again at the next one.
+					ArmTimer_ReqLock(nowUtc);
+				}
+			}
 		}
 
 		void CheckPosition_ReqLock(DateTime stampUtc)
@@ -93,6 +126,29 @@
 			}
 		}
 
+		// Starts the timer for the first boundary after checkedUtc, the time up to which periods have
+		// already been checked.
+		void ArmTimer_ReqLock(DateTime checkedUtc)
+		{
+			DateTime dueUtc = GetBoundaryAfter(m_NextUtc, m_Period, checkedUtc);
+
+			// Handlers may have taken time since checkedUtc, so the wait is measured from now. It is
+			// at least 1 ms when the boundary has passed meanwhile, and never more than one period.
+			double delay = Math.Ceiling((dueUtc - DateTime.UtcNow).TotalMilliseconds);
+			delay = Math.Min(delay, Math.Ceiling(m_Period.TotalMilliseconds));
+			delay = Math.Max(delay, 1);
+
+			lock(m_TimerLock)
+			{
+				// A firing that was under way during Dispose must not start the timer again.
+				if(disposed)
+					return;
+
+				m_Timer.Interval = delay;
+				m_Timer.Start();
+			}
+		}
+
 		internal void Register(string methodType, DateTime stampUtc)
 		{
 			// Upper-casing makes "get" and "Get" match. A null method falls through both branches
@@ -102,6 +158,8 @@
 
 			lock(m_Lock)
 			{
+				// The timer is left alone here. If it still waits for a boundary that this call closes,
+				// it finds nothing due when it fires and is armed for the next one.
 				CheckPosition_ReqLock(stampUtc);
 
 				if(methodType == "GET")
@@ -143,12 +201,15 @@
 
 		private void Dispose(bool disposing)
 		{
-			if(!disposed)
-			{
-				m_Timer.Stop();
-				m_Timer.Elapsed -= CheckoutPeriodElapsed;
-			}
-			disposed = true;
+			lock(m_TimerLock)
+			{
+				if(!disposed)
+				{
+					m_Timer.Stop();
+					m_Timer.Elapsed -= CheckoutPeriodElapsed;
+				}
+				disposed = true;
+			}
 		}
 
 		#endregion
